The three arrow handlers each set both the left and right arrow sprites by hand, repeating the sprite names and the rule that at most one arrow shows as active. Keep that arrow art logic in one place so the handlers cannot drift apart. Behaviour stays the same.

OnClickUp, OnClickRightDown and OnClickLeftDown each call SetSprite on both btnLeftSprite and btnRightSprite. The release sets "button_right" and "button_left". The right press sets "button_right_active" and "button_left". The left press sets "button_left_active" and "button_right". The invariant that pressing one arrow resets the other lives only in a comment above the right-press pair. That means six hand-written sprite calls and four literal names, and anyone who renames an art asset or changes the rule has to touch all three handlers consistently.

I want one private helper that takes a direction as a sign: negative means left is active, positive means right, zero means neither. It always writes both sprites, choosing the active or normal name for each. The "at most one active" rule then holds by construction, because a single integer cannot mark both sides as active. I considered passing two bools, but that would allow a combination the comment forbids. I also looked at the unused tk2d-style move handlers, but they touch no sprites and are not what is duplicated here. The comment moves onto the helper, where it now describes the code it sits on.

Examples. The right press currently produces right = "button_right_active" and left = "button_left". With the helper it calls SetArrowSprites(1): left gets "button_left" because 1 < 0 is false, and right gets "button_right_active". The release calls SetArrowSprites(0), so both arrows get their normal names, exactly as before. The left press calls SetArrowSprites(-1) and gets the same pair it sets today.

One small difference is the call order. The helper always sets the left sprite before the right, while the release and the right press set right first. The two sprites are independent components and both calls run in the same handler, so nothing observable changes. The IsActive guards and the player calls stay where they are. A test should press right, then left, then release, and check the sprite names after each step.

@@ -102,8 +102,7 @@
         }
 
         
-        btnRightSprite.SetSprite("button_right");
-        btnLeftSprite.SetSprite("button_left");
+        SetArrowSprites(0);
         player.GetPlayerController2D.MoveLeftUp();
         player.GetPlayerController2D.MoveRightUp();
     }
@@ -115,10 +114,7 @@
 
      
         
-        // Pressing one arrow resets the other arrow's sprite, so at most one arrow shows as
-        // active.
-        btnRightSprite.SetSprite("button_right_active");
-        btnLeftSprite.SetSprite("button_left");
+        SetArrowSprites(1);
         player.GetPlayerController2D.MoveRight();
     }
 
@@ -128,8 +124,7 @@
         }
 
       
-        btnLeftSprite.SetSprite("button_left_active");
-        btnRightSprite.SetSprite("button_right");
+        SetArrowSprites(-1);
         player.GetPlayerController2D.MoveLeft();
     }
 
@@ -241,6 +236,16 @@
         
         btnFireSprite.SetSprite("button_fire_active");
         player.Fire();
+    }
+
+    /// <summary>
+    /// Shows the arrow art for a direction: negative marks left as active, positive marks right,
+    /// zero shows neither. The other arrow always gets its normal art, so at most one arrow shows
+    /// as active.
+    /// </summary>
+    void SetArrowSprites(int direction) {
+        btnLeftSprite.SetSprite(direction < 0 ? "button_left_active" : "button_left");
+        btnRightSprite.SetSprite(direction > 0 ? "button_right_active" : "button_right");
     }
 
     public void SetPlayer(PlayerController playerController) {
